When a points redemption cannot be saved, the exchange object passed in keeps the ticket number and date it was given for that attempt. Trying the same redemption again then reuses the old number, which another redemption may have taken in the meantime, and records the time of the failed attempt. The member's points are only put back when the write reports failure, not when it ends in an exception. A redemption that does not go through should leave both the exchange and the member exactly as they were handed in, so a retry starts clean. Successful saves must not change.

Save fills in what the caller leaves blank before it writes. If exchange.Ticket is null or empty it takes one from NextTicket, and if exchange.AddDate is DateTime.MinValue it takes DateTime.Now. It then takes the points off memberData.Integal and hands both objects and a points record to TryWrite. When TryWrite returns false, only the points are added back. The ticket and the date stay on the caller's object, although nothing has been stored under them.

The cause of the trouble is that those two fields also decide whether a value gets generated. On a second call with the same object, exchange.Ticket is no longer empty, so NextTicket is skipped and the number from the failed attempt is used as if the caller had chosen it. The arguments "Ticket" and "ExchangeIntergal" suggest that NextTicket works from the tickets already stored, so a number whose write failed is probably free for the next redemption to take. Nothing in Save then notices that the leftover number is in use.

Take a member with 500 points and an exchange of 200 with a null Ticket and an AddDate of DateTime.MinValue. Suppose the ticket handed out ends in 007 and the write fails at 10:15. Today Integal goes to 300 and back to 500, but Ticket still ends in 007 and AddDate still says 10:15. If another redemption is stored as 007 and the first is retried at 10:20, it goes out as 007 again, dated 10:15. That gives two redemptions under one ticket, or, if the column is unique, a retry that fails every time. With the change, Ticket is null and AddDate is DateTime.MinValue after the failure, so the retry asks for a number again and takes the current time.

The points have a smaller gap of the same sort. They are added back only after TryWrite has returned false. TryWrite's name and result suggest that it turns most failures into false, but whether it can still throw has to be checked. If it does, the member in memory is left at 300 instead of 500, and a following redemption of 400 is refused because 400 is more than 300. Putting the restore in a finally block, keyed on saved still being false, covers both ways out without swallowing the exception.

I want to remember the values as they were passed in, not blank the fields on failure. A caller may supply its own ticket or date, and those have to survive a failed attempt, so clearing Ticket outright would lose something that was never ours. The same goes for null as against an empty string: whichever came in goes back. For Integal, setting the remembered value does the same as adding the points back, and it keeps the three restores alike.

Another way would be to write copies and leave the caller's objects alone until success. That means copying every mapped field of the exchange and the member, which is more to keep right, and session.Save would then work on an object the caller does not hold. Filling in the real objects and undoing it on failure is smaller and keeps the success path as it is: the same three writes, with the ticket, date and reduced points left on the objects afterwards.

The deduction can move down to just before the write, inside the try, because the points record is built from the exchange and never reads memberData. The failure message is still put together from exchange.Ticket before anything is restored, so it names the attempted number. ExchangeIntergalControl hands the result of Save(exchange, memberData) straight back, and the signature and return values stay as they are. What a caller can notice is that Ticket and AddDate no longer carry generated values after a failure, so the summary on Save should say so.

A test should make the write fail with a blank ticket and date and check that Ticket, AddDate and Integal all equal what was passed in, then let a second call succeed and check that a ticket is generated afresh. A second case should fail with a ticket and date supplied by the caller and find both untouched. A third should make the write throw and check that the exception still reaches the caller with the points restored. A plain success should still leave 300 of the 500 points and a filled-in ticket.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// 兑换积分: false, writing nothing, when the points are not positive or more than the
-        /// member has.
+        /// member has, and false when the write fails. Unless it returns true, the redemption and
+        /// the member are left as they were passed in: a ticket or date filled in here is taken
+        /// back, so that trying again asks for a fresh one.
         /// </summary>
         public bool Save(ExchangeIntergal exchange, MemberData memberData)
         {
@@ -40,6 +42,11 @@
             {
                 return false;
             }
+            // What the caller passed in, to put back if the redemption is not saved.
+            string givenTicket = exchange.Ticket;
+            var givenAddDate = exchange.AddDate;
+            var givenIntegal = memberData.Integal;
+
             if (string.IsNullOrEmpty(exchange.Ticket))
             {
                 exchange.Ticket = NextTicket("dh", 3, "Ticket", "ExchangeIntergal");
@@ -48,21 +55,32 @@
             {
                 exchange.AddDate = DateTime.Now;
             }
-            memberData.Integal -= exchange.Integral;
             MemberIntegralDetailInfo record = new MemberIntegralDetailInfo
             {
                 Ticket = exchange.Ticket, MemberCode = exchange.MemberCode, MemberName = exchange.MemberName, Integral = -exchange.Integral,
                 Memo = "积分兑换", ShopCode = exchange.ShopCode, AddDate = exchange.AddDate,
             };
-            bool saved = TryWrite("积分兑换保存失败：" + exchange.Ticket, session =>
+            bool saved = false;
+            try
             {
-                session.Save(exchange);
-                session.Save(record);
-                Put(session, memberData);
-            });
-            if (!saved)
+                memberData.Integal -= exchange.Integral;
+                saved = TryWrite("积分兑换保存失败：" + exchange.Ticket, session =>
+                {
+                    session.Save(exchange);
+                    session.Save(record);
+                    Put(session, memberData);
+                });
+            }
+            finally
             {
-                memberData.Integal += exchange.Integral;
+                // Also reached when the write throws. The ticket was never stored, so another
+                // redemption may take its number before this one is tried again.
+                if (!saved)
+                {
+                    exchange.Ticket = givenTicket;
+                    exchange.AddDate = givenAddDate;
+                    memberData.Integal = givenIntegal;
+                }
             }
             return saved;
         }
